In the controller detail view, a setting that is both shown and written appears as two unrelated numbers: its register address when it is sent, and a separate position in the recent data when its current value is read. Nothing says that the two belong together, so a slip in either one would show or limit a setting by the wrong register without any warning. Each such setting should be identified once, by a readable name, for both reading and writing. Addresses, ranges, prompts and dialog behaviour must stay exactly as they are today.

The click handlers in this view deal with the same device register in two notations. When a handler writes, it gives an address such as 222 or 257; when it wants the value the register holds now, it indexes controller.recent_data with 22 or 57. Both numbers are bare literals, often on the same line, and the only hint that they belong together is a comment or the reader's own subtraction.

The relation is completely regular. Power is 218 and 18, outage recovery 222 and 22, stop delay 223 and 23, operating mode 229 and 29, fan operation type 232 and 32, deviation unit 252 and 52, cooling delay 253 and 53, the two alarms 254 and 54 and 255 and 55, cooling mode 256 and 56, heating mode 257 and 57. The index is always the address less 200, yet that rule is stated nowhere in the code, only repeated in instances of it.

The fan limits are where this hurts most. The minimum handler writes 231 but bounds itself with recent_data[30], and the maximum handler writes 230 but bounds itself with recent_data[31]. That crossing is correct, because each limit is constrained by the other one, but with plain numbers it looks just like a typing mistake. Someone tidying up could easily align the digits and break the bounds.

A wrong index would also fail quietly. All the positions used here are presumably valid in the same array, so a mistyped digit would most likely raise nothing. The dialog would simply preselect the wrong list entry, tick "unused" wrongly, or offer a range computed from some other setting. That is reason enough to have one number per setting rather than two that must agree.

So I give each of the thirteen registers that this view both reads and writes a named constant holding its address, and let one small method, DataIndex, turn an address into a position by subtracting RECENT_DATA_BASE, which is 200. The address is the natural thing to name, since it is what goes to the controller; the position is only a consequence of how the received values are laid out.

For the names I follow what the power handler already does. It has a local called OFFSET_POWER with the value 218, so I lift that to class level and use the same OFFSET_ prefix for the others. The rest of the power handler, which uses that name, keeps working without being touched. The locals called address in the two fan limit handlers lose their purpose, because the constants say which limit is meant.

A second set of constants for the positions would be the obvious alternative, but it keeps the duplication and merely gives it names. Passing the address into a method that returns the register value would read a little shorter. I decide against it because the method would need a declared return type, and the element type of recent_data is not evident from these handlers: the power handler casts it to ushort, while the alarms compare it with -21, so it is probably a signed type. Returning only the position leaves every existing expression with the type it has now.

Take the minimum fan output with a current maximum of 80, that is, recent_data[30] equal to 80. Today max becomes 79 and the range text starts from "0~79", with the write going to 231. Afterwards DataIndex(OFFSET_FAN_MAX) is 230 less 200, which is 30, so the same element is read, max is again 79, and OFFSET_FAN_MIN supplies 231. The difference is that the line now says openly that the minimum is limited by the maximum.

The lower temperature alarm works the same way with a signed value. If recent_data[55] holds -21, the present comparison yields true and the dialog is told that the setting is currently unused. With the constant, 255 less 200 gives 55, the comparison with -21 still yields true, and the write still targets 255. If the element holds 5 instead, both forms give false.

The constants are ushort, matching the local variables the handlers already pass as addresses in the power and fan limit cases. The other dialog helpers receive bare literals today, and a literal converts more freely than a ushort constant does. Their address parameters are probably ushort or int as well, in which case everything compiles; that is worth confirming against their declarations when building. The subtraction itself happens in int, so DataIndex needs no cast.

DataIndex has no protection for an address below 200. It would return a negative position, and indexing with that would fail loudly, which is right for a programming mistake. All thirteen constants lie between 218 and 257, so the positions run from 18 to 57, exactly the span the literals cover today. I add no guard, because it would cover a case that no handler can produce.

Several comments beside these handlers recite the address and index pairs. Once the names carry that information, those recitals are noise, and each is one more place to fall out of date. I keep the parts that explain meaning: bit 0 marking a running controller, 0 and -21 standing for "unused", what the list choices mean, and that the heating mode passes the clicked element and false. The rule about 200 is written once, beside its constant.

Nothing visible from outside moves. The constants and the method are private, and the V100 process protocol class, which builds this view by passing its controller to the constructor, gets the same view as before. Range texts, scales, limits and captions keep their present values. Handlers that only write a setting, without reading its current value here, do not suffer from the pairing, so I leave them out.

A test should pin the pairing at the points where it matters: with distinct values in every position of recent_data, each dialog should receive the current value from the position it uses now, together with the same address. The fan limits deserve their own case, say a maximum of 80 and a minimum of 20, expecting bounds of 0 to 79 for one and 21 to 100 for the other. The alarms should be checked with -21 and with an ordinary temperature. Since the handlers open dialogs, this is probably easiest as a manual check or with a substitute for the setup manager.

@@ -58,6 +58,35 @@
         private DV_MultipurposeControllerJalbebexExFan_V110Model model;
 
         /// <summary>
+        /// Register address held at index 0 of controller.recent_data, so the register at address
+        /// 218 is found at index 18.
+        /// </summary>
+        private const int RECENT_DATA_BASE = 200;
+
+        // Addresses of the settings whose current value is also read from recent_data.
+        private const ushort OFFSET_POWER = 218;
+        private const ushort OFFSET_OUTAGE_RECOVERY = 222;
+        private const ushort OFFSET_STOP_DELAY = 223;
+        private const ushort OFFSET_OP_MODE = 229;
+        private const ushort OFFSET_FAN_MAX = 230;
+        private const ushort OFFSET_FAN_MIN = 231;
+        private const ushort OFFSET_FAN_OP_TYPE = 232;
+        private const ushort OFFSET_DEVIATION_UNIT = 252;
+        private const ushort OFFSET_COOLING_DELAY = 253;
+        private const ushort OFFSET_ALARM_TEMP_UPPER = 254;
+        private const ushort OFFSET_ALARM_TEMP_LOWER = 255;
+        private const ushort OFFSET_COOLING_MODE = 256;
+        private const ushort OFFSET_HEATING_MODE = 257;
+
+        /// <summary>
+        /// Index in controller.recent_data of the register that is written at the given address.
+        /// </summary>
+        private static int DataIndex(ushort address)
+        {
+            return address - RECENT_DATA_BASE;
+        }
+
+        /// <summary>
         /// Leaves controller null, so no name is copied to the model and the power click reports an
         /// invalid controller.
         /// </summary>
@@ -205,11 +234,9 @@
                 return;
             }
 
-            // The power state is written to address 218 but read from recent_data[18]; bit 0 set
-            // means running. Example: recent_data[18] = 3 gives 3 & 1 = 1, so the user is asked to
-            // stop, and 0 is written.
-            ushort OFFSET_POWER = 218;
-            ushort status_stop = (ushort)controller.recent_data[18];
+            // Bit 0 of the power register set means running. Example: a register value of 3 gives
+            // 3 & 1 = 1, so the user is asked to stop, and 0 is written.
+            ushort status_stop = (ushort)controller.recent_data[DataIndex(OFFSET_POWER)];
             byte isStop = 0x01;
             bool bPower = (status_stop & isStop) > 0;
 
@@ -289,30 +316,28 @@
 
         private void btnSetupFanMin_Click(object sender, RoutedEventArgs e)
         {
-            // The minimum is capped one below the current maximum read from recent_data[30]; with
-            // a maximum of 80 the allowed range is 0~79.
-            int max = controller.recent_data[30] - 1;
+            // The minimum is capped one below the current maximum; with a maximum of 80 the
+            // allowed range is 0~79.
+            int max = controller.recent_data[DataIndex(OFFSET_FAN_MAX)] - 1;
             string range = Range2Str(string.Format("0~{0}", max), "%");
 
             string unit = "%";
-            ushort address = 231;
-
-            XProtocolManager.Instance().ChangeControllerSetup(controller, Res2Str("fan_min"), model.SettingFanMin, unit, address, 1, range, 0, max);
+
+            XProtocolManager.Instance().ChangeControllerSetup(controller, Res2Str("fan_min"), model.SettingFanMin, unit, OFFSET_FAN_MIN, 1, range, 0, max);
         }
 
         private void btnSetupFanMax_Click(object sender, RoutedEventArgs e)
         {
-            // The maximum must stay above the current minimum read from recent_data[31]; with a
-            // minimum of 20 the range is 21~100.
-            int min = controller.recent_data[31] + 1;
+            // The maximum must stay above the current minimum; with a minimum of 20 the range is
+            // 21~100.
+            int min = controller.recent_data[DataIndex(OFFSET_FAN_MIN)] + 1;
             string range = Range2Str(string.Format("{0}~100", min), "%");
 
             string unit = "%";
-            ushort address = 230;
-
-            // The current value shown comes straight from recent_data[30] with "%" appended rather
+
+            // The current value shown comes straight from recent_data with "%" appended rather
             // than from a model property.
-            XProtocolManager.Instance().ChangeControllerSetup(controller, Res2Str("fan_max"), controller.recent_data[30] + unit, unit, address, 1, range, min, 100);
+            XProtocolManager.Instance().ChangeControllerSetup(controller, Res2Str("fan_max"), controller.recent_data[DataIndex(OFFSET_FAN_MAX)] + unit, unit, OFFSET_FAN_MAX, 1, range, min, 100);
         }
 
         private void btnSetupFanDeviation_Click(object sender, RoutedEventArgs e)
@@ -330,60 +355,60 @@
             string range = Range2Str("1~250", Res2Str("sec"));
 
             // Besides the 1~250 range, 0 is passed as a special value labelled "unused", together
-            // with whether recent_data[22] currently holds 0.
+            // with whether the register currently holds 0.
             SetupControllerValue_SingleMatchedValue(Res2Str("outage_recovery"), model.ParamOutageRecovery, Res2Str("sec"), 
-                222, 1, range, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[22] == 0));
+                OFFSET_OUTAGE_RECOVERY, 1, range, 1, 250, true, 0, Res2Str("unused"),
+                (controller.recent_data[DataIndex(OFFSET_OUTAGE_RECOVERY)] == 0));
         }
 
         private void btnSetupStopDelay_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("1~250", Res2Str("sec"));
 
-            // Same pattern as outage recovery: address 223, with the "unused" check on
-            // recent_data[23].
+            // Same pattern as outage recovery: 0 is the special value labelled "unused".
             SetupControllerValue_SingleMatchedValue(Res2Str("stop_delay"), model.ParamStopDelay, Res2Str("sec"), 
-                223, 1, range, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[23] == 0));
+                OFFSET_STOP_DELAY, 1, range, 1, 250, true, 0, Res2Str("unused"),
+                (controller.recent_data[DataIndex(OFFSET_STOP_DELAY)] == 0));
         }
 
         private void btnSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("1~360", Res2Str("sec"));
 
-            // Allows up to 360 seconds; address 253, with the "unused" check on recent_data[53].
+            // Allows up to 360 seconds; 0 is again the special value labelled "unused".
             SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay"), model.ParamCoolingDelay, Res2Str("sec"), 
-                253, 1, range, 1, 360, true, 0, Res2Str("unused"), (controller.recent_data[53] == 0));
+                OFFSET_COOLING_DELAY, 1, range, 1, 360, true, 0, Res2Str("unused"),
+                (controller.recent_data[DataIndex(OFFSET_COOLING_DELAY)] == 0));
         }
 
         private void btnSetupDeviationUnit_Click(object sender, RoutedEventArgs e)
         {
-            // Stored value 0 means a 1℃ unit and 1 means 10℃; the current selection comes from
-            // recent_data[52] and is written to 252.
+            // Stored value 0 means a 1℃ unit and 1 means 10℃.
             ListValueItems values = new ListValueItems();
             values.Add(0, "1℃");
             values.Add(1, "10℃");
 
-            SetupControllerListValue(Res2Str("deviation_unit"), controller.recent_data[52], 252, true, values);
+            SetupControllerListValue(Res2Str("deviation_unit"), controller.recent_data[DataIndex(OFFSET_DEVIATION_UNIT)], OFFSET_DEVIATION_UNIT, true, values);
         }
 
         private void btnOSSetupOPMode_Click(object sender, RoutedEventArgs e)
         {
-            // 0 is manual and 1 is auto; read from index 29 and written to address 229.
+            // 0 is manual and 1 is auto.
             ListValueItems values = new ListValueItems();
             values.Add(0, Res2Str("manual"));
             values.Add(1, Res2Str("auto"));
 
-            SetupControllerListValue(Res2Str("op_mode"), controller.recent_data[29], 229, true, values);
+            SetupControllerListValue(Res2Str("op_mode"), controller.recent_data[DataIndex(OFFSET_OP_MODE)], OFFSET_OP_MODE, true, values);
         }
 
         private void btnOSSetupFanOPType_Click(object sender, RoutedEventArgs e)
         {
-            // 0 selects deviation and 1 selects proportion; read from index 32 and written to
-            // address 232.
+            // 0 selects deviation and 1 selects proportion.
             ListValueItems values = new ListValueItems();
             values.Add(0, Res2Str("deviation"));
             values.Add(1, Res2Str("proportion"));
 
-            SetupControllerListValue(Res2Str("fan_op_type"), controller.recent_data[32], 232, true, values);
+            SetupControllerListValue(Res2Str("fan_op_type"), controller.recent_data[DataIndex(OFFSET_FAN_OP_TYPE)], OFFSET_FAN_OP_TYPE, true, values);
         }
         
         private void btnSensorSetupTempCal_Click(object sender, RoutedEventArgs e)
@@ -401,19 +426,20 @@
             string range = Range2Str("-20~80", "℃");
 
             // -21, one below the lower bound, is the special value labelled "unused", matched
-            // against recent_data[55].
+            // against the register's current value.
             SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), model.AlarmSetupTempLower, "℃", 
-                255, 1, range, -20, 80, true, -21, Res2Str("unused"), (controller.recent_data[55] == -21));
+                OFFSET_ALARM_TEMP_LOWER, 1, range, -20, 80, true, -21, Res2Str("unused"),
+                (controller.recent_data[DataIndex(OFFSET_ALARM_TEMP_LOWER)] == -21));
         }
 
         private void btnAlarmSetupTempUpper_Click(object sender, RoutedEventArgs e)
         {
             string range = Range2Str("-20~80", "℃");
 
-            // Same -21 "unused" value as the lower alarm, written to address 254 and matched
-            // against recent_data[54].
+            // Same -21 "unused" value as the lower alarm.
             SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), model.AlarmSetupTempUpper, "℃", 
-                254, 1, range, -20, 80, true, -21, Res2Str("unused"), (controller.recent_data[54] == -21));
+                OFFSET_ALARM_TEMP_UPPER, 1, range, -20, 80, true, -21, Res2Str("unused"),
+                (controller.recent_data[DataIndex(OFFSET_ALARM_TEMP_UPPER)] == -21));
         }
 
         public override void InitializeUI()
@@ -429,8 +455,8 @@
             values.Add(1, Res2Str("used"));
 
             // Passes the clicked element instead of a title, and false where the other list setups
-            // pass true; reads index 57 and writes address 257.
-            SetupControllerListValue(sender, controller.recent_data[57], 257, false, values);
+            // pass true.
+            SetupControllerListValue(sender, controller.recent_data[DataIndex(OFFSET_HEATING_MODE)], OFFSET_HEATING_MODE, false, values);
         }
 
         private void btnSetupCoolingMode_Click(object sender, RoutedEventArgs e)
@@ -439,8 +465,8 @@
             values.Add(0, Res2Str("unused"));
             values.Add(1, Res2Str("used"));
 
-            // Same two choices as the heating mode, reading index 56 and writing address 256.
-            SetupControllerListValue(sender, controller.recent_data[56], 256, false, values);
+            // Same two choices as the heating mode.
+            SetupControllerListValue(sender, controller.recent_data[DataIndex(OFFSET_COOLING_MODE)], OFFSET_COOLING_MODE, false, values);
         }
     }
 }
